In the debugger, a contact whose full name is missing or blank shows no name at all, even when its name parts or company name were filled in. Such contacts should still be recognisable by the best name they carry, so that inspecting imported contacts stays useful.

GetDebuggerDisplayBuilder takes what the base builds, adds IsCompany to the type section and passes FullName, and nothing else, to the data section. FullName is deserialized as it arrives, so when the property is absent or empty the display receives null or an empty string. The record also carries Name, MiddleName, LastName and CompanyName, but the display never looks at them, so a contact that does have a usable name looks nameless.

I want to choose the name at the point of display and leave the data alone. Filling in FullName itself would be the other route, but code that copies contacts elsewhere probably reads that property, and it would then see a value the service never sent. A private method keeps the choice out of the public surface and, because System.Text.Json ignores private methods, out of the JSON as well. The order is FullName, then the filled name parts joined by single spaces, then CompanyName. CompanyName comes last because on a person it probably names the employer, which identifies the contact less well than even a lone last name.

With FullName null, Name "Ada", MiddleName empty and LastName "Stone", the present code hands null to Data.Add; afterwards it gets "Ada Stone", with no double space because blank parts are filtered out before joining. With FullName and all three parts blank and CompanyName "Acme", it gets null or the blank string today and "Acme" afterwards. A filled FullName is passed on exactly as now, untrimmed. If every candidate is blank, I return FullName, so the builder receives the same null or blank value as before.

The filtering needs System.Linq, so that import comes along, and the summary on the override has to stop promising FullName alone. A test should pin down the precedence: FullName wins over differing parts, a blank middle name leaves no gap, whitespace counts as blank, and CompanyName appears only when no part is filled. How the builder renders a null still has to be checked before asserting on the full text of the all-blank case.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Immutable;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace UniversalMigrator.Connectivity.RocketMatter;
@@ -102,12 +103,29 @@
     public ImmutableArray<string>? Tags { get; init; }
 
     /// <summary>
-    /// Extends the base display by showing IsCompany with the type and FullName with the data.
+    /// Extends the base display by showing IsCompany with the type and the best available name with
+    /// the data.
     /// </summary>
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
         => base.GetDebuggerDisplayBuilder(Builder)
             .Type.AddExpression(IsCompany)
-            .Data.Add(FullName);
+            .Data.Add(GetDebuggerDisplayName());
+
+    /// <summary>
+    /// Returns FullName, or when it is blank the filled name parts, or failing those CompanyName.
+    /// </summary>
+    private string? GetDebuggerDisplayName()
+    {
+        if (!string.IsNullOrWhiteSpace(FullName))
+            return FullName;
+
+        var Parts = new[] { Name, MiddleName, LastName }.Where(x => !string.IsNullOrWhiteSpace(x));
+        var Joined = string.Join(" ", Parts);
+        if (Joined.Length > 0)
+            return Joined;
+
+        return string.IsNullOrWhiteSpace(CompanyName) ? FullName : CompanyName;
+    }
 }
 
 public record ContactCustomFieldDefinitionItemResponseJson : ItemResponseJson<CustomFieldDefinitionJson>
